The raw clipboard dump names only formats 1 to 17 and shows every other predefined id as a bare number. The display formats and the private and GDI-object ranges that applications put on the clipboard should get their standard names, so the dump is readable.

GetClipboardFormatNameOrFallback first asks GetClipboardFormatName for a registered name. That call returns 0 for ids that are not registered, so those ids fall through to the switch. The switch covers 1 to 17 and sends everything else to $"Format#{format}". Windows also defines fixed ids outside 1 to 17. These are the owner-display and "DSP" text, bitmap and metafile formats at 0x80 to 0x83 and 0x8E. It also reserves two ranges. An application can use 0x200 to 0x2FF for private data and 0x300 to 0x3FF for GDI-object data. None of these ids is ever registered, so InspectRawClipboard prints them as opaque numbers. For example, 0x81 shows as "Format#129" and 0x200 shows as "Format#512".

The natural fix stays inside the existing switch. I add five more constant arms for the display formats, plus two relational arms for the ranges. I considered listing each range id one by one, but that means 512 entries. A range pattern over named bounds is shorter and clearer. I declare the bounds next to CF_UNICODETEXT, following the file's style of naming Win32 constants, and the switch refers to those names. For range ids I show the offset from the start of the range. 0x200 becomes "CF_PRIVATE+0" and 0x305 becomes "CF_GDIOBJ+5", which matches how the Win32 documentation talks about these slots.

The order of arms matters. The exact ids come before the range arms and the discard arm stays last, so 1 to 17 still give the same names. Ids in neither list still give "Format#N". An id such as 200 (0xC8) is in no range and keeps giving "Format#200", so the example in the comment still holds. I extend that comment to mention the new names. Registered formats have ids from 0xC000 upward and still take the first path, so their names do not change. Relational patterns on a uint against uint constants compile in the file's current language level, since it already uses a file-scoped namespace.

A test should check these mappings: 0x80 gives "CF_OWNERDISPLAY", 0x8E gives "CF_DSPENHMETAFILE", 0x2FF gives "CF_PRIVATE+255", 0x300 gives "CF_GDIOBJ+0", 0x400 gives "Format#1024", and 13 still gives "CF_UNICODETEXT".

@@ -43,6 +43,14 @@
     /// </summary>
     private const uint CF_UNICODETEXT = 13;
 
+    /// <summary>
+    /// Bounds of the predefined id ranges reserved for application-private and GDI-object data.
+    /// </summary>
+    private const uint CF_PRIVATEFIRST = 0x0200;
+    private const uint CF_PRIVATELAST = 0x02FF;
+    private const uint CF_GDIOBJFIRST = 0x0300;
+    private const uint CF_GDIOBJLAST = 0x03FF;
+
     public void Write(string text)
     {
         if (!OpenClipboard(IntPtr.Zero))
@@ -210,7 +218,8 @@
             return sb.ToString();
         }
 
-        // Predefined ids map to their CF_ names, for example 13 gives CF_UNICODETEXT; any other
+        // Predefined ids map to their CF_ names, for example 13 gives CF_UNICODETEXT; ids in the
+        // private and GDI-object ranges give an offset such as CF_PRIVATE+0 for 0x200; any other
         // id, say 200, gives Format#200.
         return format switch
         {
@@ -231,6 +240,13 @@
             15 => "CF_HDROP",
             16 => "CF_LOCALE",
             17 => "CF_DIBV5",
+            0x0080 => "CF_OWNERDISPLAY",
+            0x0081 => "CF_DSPTEXT",
+            0x0082 => "CF_DSPBITMAP",
+            0x0083 => "CF_DSPMETAFILEPICT",
+            0x008E => "CF_DSPENHMETAFILE",
+            >= CF_PRIVATEFIRST and <= CF_PRIVATELAST => $"CF_PRIVATE+{format - CF_PRIVATEFIRST}",
+            >= CF_GDIOBJFIRST and <= CF_GDIOBJLAST => $"CF_GDIOBJ+{format - CF_GDIOBJFIRST}",
             _ => $"Format#{format}",
         };
     }
